Fax log entries give no diagnostic output at all, so when a fax log looks wrong there is no easy way to see what a particular entry actually reported. A caller that reads the software log entry ID without first checking whether it is supported silently gets -1, and nothing flags the mistake. I want opt-in diagnostics for fax log entries, enabled through a "FaxLogEntry" trace switch in configuration. They should give a readable one-line summary of any entry and a warning when the unsupported ID is read. The fax number in that summary should be partly masked. Default behaviour and return values must not change.

`FaxLogEntry` is the abstract base that product-family fax log classes derive from. It declares the core data of an entry as abstract properties: `EntryID`, `SessionType`, `TimeDate`, `NumPages`, `FaxNumber` and `ResultCode`. It also provides three virtual properties with defaults. `SWFaxLogEntryIDSupported` returns false, `SWFaxLogEntryID` returns -1, and `DisplayJobNumber` returns false. The constructor only forwards the `XmlObjectManager` to `UiElementMapper`. Nothing in the class produces any output.

That leaves two gaps. First, the comment inside `SWFaxLogEntryID` says the value should be read only when `SWFaxLogEntryIDSupported` is true. Nothing enforces or reports that. If a subclass does not override the getter, the base body runs, which means the entry does not support the ID. A caller that skipped the check simply gets -1 and may carry it into a display or a comparison. Second, when an entry from some product family looks wrong, there is no single place that dumps what the entry reports. Anyone investigating has to write ad hoc code that touches each property, and one getter that throws while parsing XML ends the whole attempt.

I want the diagnostics to be off by default and controlled from configuration, so I use a `TraceSwitch` from System.Diagnostics named "FaxLogEntry". It is a standard-library type and needs only one new import. Its level comes from the application configuration file, so nothing is written unless someone enables it. A static readonly field keeps one switch for all entries. Because the class is `[Serializable]` and statics are not serialized, the serialized form of entries stays the same.

The first hook goes in the base `SWFaxLogEntryID` getter. Subclasses that support the ID override both properties together, as the existing comment says, so this base body only runs when the ID is unsupported. That makes it the right place to write a warning through `Trace.WriteLineIf` with the `TraceWarning` level. The message names the concrete type and says -1 is returned. The return value stays -1, so callers get exactly what they get today. I considered throwing instead, or asserting with `Debug.Assert`. Both would change behaviour for code that currently tolerates the -1, and an assert only shows in debug builds. A warning is the least invasive choice. The doc comment and the inline comment are updated to mention the warning.

The second piece is a public virtual method that builds a one-line summary of the entry. It covers the type name, `EntryID`, the software ID, `SessionType`, `TimeDate`, `NumPages`, the fax number, `ResultCode` and `DisplayJobNumber`. It is virtual so a product-family subclass can append fields of its own. The subclass getters probably read from the XML object graph and may throw on malformed data. For that reason each property is read through a small private helper that catches the exception and puts the exception type and message in place of the value. A null value is shown as `<null>`. One broken field then does not hide the others, and the failure itself becomes visible in the summary.

The software ID is read inside the summary only when `SWFaxLogEntryIDSupported` is true. Otherwise the field shows "not supported". The summary therefore never triggers the warning added to the getter, and it never prints a meaningless -1 that could be mistaken for a real ID.

The helper takes a delegate, and I declare a private delegate type for it rather than use `Func<object>`. The file imports only `System` and `Com.HP.HPXML` and gives no sign of the framework version it targets, and a private delegate plus C# 2 anonymous methods compile everywhere. Value-typed properties such as `EntryID` and `NumPages` box to object when an anonymous method returns them, which is fine for a string summary.

Trace output may end up in log files. Printing full fax numbers there is more than diagnosis needs, so the summary masks all but the last four characters. A number of four characters or fewer is shown as is, and a null number falls through to `<null>`. Masking by characters rather than digits keeps separators or plus signs counted. That is good enough to tell entries apart without reproducing the whole number.

A separate public method writes the summary to the trace listeners, but only when the switch is at `Verbose`. The check happens before the summary is built, so when tracing is off the properties are not read at all. The constructor also gets a verbose trace line naming the concrete type. Calling `GetType()` in a base constructor is safe, unlike calling a virtual property that a subclass may not be ready to serve. For that reason the constructor does not build the summary.

Here are two examples. Take an entry whose subclass does not override the software ID, with the switch at Warning. Reading `SWFaxLogEntryID` today returns -1 and prints nothing. With the change it still returns -1 and writes "SWFaxLogEntryID read on" followed by the type name and "which does not support it; returning -1". Now take an entry reporting `EntryID` 12, fax number "5551234567", and a `ResultCode` getter that throws an `InvalidOperationException`. Today there is no way to get a summary. With the change the summary shows "EntryID=12" and "FaxNumber=******4567", and in place of the result code it shows the exception name and message between angle brackets.

No other code needs to change. The public additions are purely additive, and every existing property keeps its signature and return values. Subclasses that override `SWFaxLogEntryID` bypass the warning, as intended. Tests should pin down several things. The base getter still returns -1 with tracing on or off. The summary shows "not supported" for entries without the ID, and it shows the real ID for a subclass that supports it. A throwing property yields an inline error rather than an exception from the summary method. Masking leaves numbers of four characters or fewer intact and otherwise shows exactly four trailing characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Com.HP.HPXML;
 
@@ -11,6 +12,20 @@
     [Serializable]
     public abstract class FaxLogEntry : UiElementMapper
     {
+        #region Fields
+        /// <summary>
+        /// Trace switch controlling fax log entry diagnostics.  Configure the
+        /// "FaxLogEntry" switch in the application configuration to enable output.
+        /// </summary>
+        private static readonly TraceSwitch faxLogTraceSwitch =
+            new TraceSwitch("FaxLogEntry", "Fax log entry diagnostics");
+
+        /// <summary>
+        /// Reads a property value for diagnostic output
+        /// </summary>
+        private delegate object DiagnosticReader();
+        #endregion
+
         #region Property
         /// <summary>
         /// Get the entry ID
@@ -36,13 +51,20 @@
 
         /// <summary>
         /// Gets the value of the Fax Log Entry ID 
+        /// Reading it on an entry that does not support it is traced as a warning.
         /// </summary>
         public virtual int SWFaxLogEntryID
         {
             get
             {
                 // Returns -1 by default, meaning no ID is available; read it only when
-                // SWFaxLogEntryIDSupported is true.
+                // SWFaxLogEntryIDSupported is true.  Reading it on an entry that does not
+                // support it is reported as a warning so callers that skip the check show up.
+                Trace.WriteLineIf(
+                    faxLogTraceSwitch.TraceWarning,
+                    "SWFaxLogEntryID read on " + GetType().Name +
+                    ", which does not support it; returning -1",
+                    faxLogTraceSwitch.DisplayName);
                 return -1;
             }
         }
@@ -112,6 +134,72 @@
         public abstract string ResultCode { get; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Builds a one-line summary of this entry for diagnostic output.  Each
+        /// property is read independently, so a property that throws is reported
+        /// in place instead of hiding the rest of the entry.  The fax number is
+        /// masked to its last four characters.
+        /// </summary>
+        ///
+        /// <returns>
+        /// string diagnostic summary
+        /// </returns>
+        public virtual string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "{0}: EntryID={1}, SWFaxLogEntryID={2}, SessionType={3}, TimeDate={4}, " +
+                "NumPages={5}, FaxNumber={6}, ResultCode={7}, DisplayJobNumber={8}",
+                GetType().Name,
+                ReadForDiagnostics(delegate { return EntryID; }),
+                ReadForDiagnostics(delegate
+                {
+                    return SWFaxLogEntryIDSupported ? (object)SWFaxLogEntryID : "not supported";
+                }),
+                ReadForDiagnostics(delegate { return SessionType; }),
+                ReadForDiagnostics(delegate { return TimeDate; }),
+                ReadForDiagnostics(delegate { return NumPages; }),
+                ReadForDiagnostics(delegate { return MaskFaxNumber(FaxNumber); }),
+                ReadForDiagnostics(delegate { return ResultCode; }),
+                ReadForDiagnostics(delegate { return DisplayJobNumber; }));
+        }
+
+        /// <summary>
+        /// Writes the diagnostic summary of this entry to the trace listeners when
+        /// the FaxLogEntry trace switch is set to Verbose.
+        /// </summary>
+        public void TraceDiagnostics()
+        {
+            if (faxLogTraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(GetDiagnosticSummary(), faxLogTraceSwitch.DisplayName);
+            }
+        }
+
+        private static string ReadForDiagnostics(DiagnosticReader reader)
+        {
+            try
+            {
+                object value = reader();
+                return value == null ? "<null>" : value.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+            }
+        }
+
+        private static string MaskFaxNumber(string faxNumber)
+        {
+            if (faxNumber == null || faxNumber.Length <= 4)
+            {
+                return faxNumber;
+            }
+
+            return new string('*', faxNumber.Length - 4) + faxNumber.Substring(faxNumber.Length - 4);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the FaxLogEntry class using the XML object manager.
@@ -120,6 +208,10 @@
         protected FaxLogEntry(XmlObjectManager xmlObjManager)
             : base(xmlObjManager)
         {
+            Trace.WriteLineIf(
+                faxLogTraceSwitch.TraceVerbose,
+                "Created fax log entry of type " + GetType().Name,
+                faxLogTraceSwitch.DisplayName);
         }
         #endregion
     }
